Card payments pass the order description to the WeChat Pay gateway exactly as the caller built it. The gateway limits the description field to 128 bytes, and the text is mostly Chinese, which takes three bytes per character in UTF-8. An order with a long item list can produce a description over that limit, and the payment is then sent anyway. The description should be shortened to fit before it is sent, without cutting a character in half. Callers should also be able to set a different byte limit if the gateway's limit or their needs change.

Today `WeiXinHelper` keeps the description exactly as the constructor receives it in `depict`. `PayCard` copies it unchanged into `WechatPayCar.depict` and hands the entity to `MicroPayPost.PayCard`. Nothing between the constructor and the gateway looks at the description's length. In `BLOrderPay` the description comes from a `body` variable built from the order. That string can grow with the order, so no limit holds at the source either.

The gateway counts bytes, not characters. A description of 50 Chinese characters is 150 bytes in UTF-8, so today it reaches the gateway at 150 bytes, over the 128-byte limit. A 200-character ASCII description is 200 bytes and is also sent whole. In both cases the payment request goes out with a body field the gateway does not accept. The customer has presented their payment code and the till is waiting, so a failure here is a poor experience for a problem that is purely cosmetic.

The fix belongs in this class, because this is the one place that turns order data into a WeChat card-payment request. I want the limit applied when the request is built in `PayCard`, not in the constructor. That way the `depict` property keeps reporting what the caller passed, and a limit set after construction still takes effect. For a description of 50 Chinese characters, the new code keeps 42 of them (126 bytes), because a 43rd would bring the total to 129, which is over 128. For the 200-character ASCII description it keeps the first 128 characters. Anything already within the limit is passed through untouched, so every payment that works today sends exactly the same text.

Truncation has to respect character boundaries. Cutting the UTF-8 byte array at 128 could split a three-byte Chinese character and send invalid bytes. So the new private `GetPayDepict` walks the string one character at a time and adds up `Encoding.UTF8.GetByteCount` for each one. It stops before the character that would cross the limit. A high surrogate followed by a low surrogate is taken as one unit, so an emoji or a rare CJK ideograph outside the BMP is never split into a lone surrogate. A lone surrogate already in the input counts as a single unit at the size the encoder gives it, which is the replacement character's three bytes. `System.Text` is already imported and so far unused in this file, so `Encoding` and `StringBuilder` need no new import.

I considered truncating by `string.Length` instead. That would be simpler, but it is wrong for this data. A character limit high enough for ASCII lets Chinese text through at three times the byte size, and one low enough for Chinese wastes most of the room for ASCII. Counting bytes matches what the gateway actually checks.

The limit needs to be adjustable, and defaulting to 128 covers every current caller without changes. I am adding a public constant `DefaultMaxDepictBytes` and a public `MaxDepictBytes` property backed by a private field. I am also adding a constructor overload that takes the limit as a sixth argument and chains to the existing five-argument constructor. The existing constructor's signature and behaviour stay exactly as they are, so both `new WeiXinHelper(depot_id, body, total_fee, auth_code, "")` and the openid variant still compile and build the same object.

The setter validates its value the same way the constructor validates the amount: a value above zero is accepted, and anything else throws `ResultException` with a Chinese message, matching "金额必须大于0！" in style. A limit of zero or less would produce an empty description or make no sense, so rejecting it early is better than sending an empty body. Because the overload chains to the existing constructor first, a non-positive amount still throws "金额必须大于0！" before the limit is checked. So the amount error keeps priority, as it does today.

Null and empty descriptions are returned as they are. Today a null `depict` is copied straight into the entity, and I do not want this feature to change that into an empty string or an exception. Whatever the downstream code does with a null description today, it will keep doing.

The comment on `depict` needs to say that the property holds the raw text and that truncation happens at payment time. Otherwise someone reading the property would assume it matches what was sent. The constructor's comment about which fields are set before the amount check throws stays true, so it needs no change. I am also putting a short comment at the `WechatPayCar.depict` assignment explaining why the helper is used there.

The one behaviour a caller can notice is that descriptions longer than the limit now arrive at the gateway shortened. The stored `depict`, the amount handling, `GetAppEntity` and the call to `MicroPayPost.PayCard` are untouched.

For tests, I would pin down these cases:
- A description exactly at 128 bytes goes through unchanged.
- A 50-character Chinese description comes out as its first 42 characters.
- A string ending in a surrogate pair near the boundary drops the whole pair rather than half of it.
- Null and empty descriptions come back as they were passed.
- Setting `MaxDepictBytes` to 0 or -1 throws `ResultException`.
- The six-argument constructor with a bad amount still throws the amount message.

@@ -24,7 +24,7 @@
         /// </summary>
         public string depot_id { get; private set; }
         /// <summary>
-        /// 描述
+        /// 描述（原样保存，支付时按MaxDepictBytes字节数截断后发送）
         /// </summary>
         public string depict { get; private set; }
         /// <summary>
@@ -39,6 +39,26 @@
         /// openid用户代码
         /// </summary>
         public string openid { get; private set; }
+        /// <summary>
+        /// 描述默认最大字节数（UTF-8），与微信支付body字段限制一致
+        /// </summary>
+        public const int DefaultMaxDepictBytes = 128;
+
+        private int maxDepictBytes = DefaultMaxDepictBytes;
+        /// <summary>
+        /// 发送给微信的描述最大字节数（UTF-8），超出部分在支付时截断，默认128
+        /// </summary>
+        public int MaxDepictBytes
+        {
+            get { return maxDepictBytes; }
+            set
+            {
+                if (value > 0)
+                    maxDepictBytes = value;
+                else
+                    throw new ResultException("描述最大长度必须大于0！");
+            }
+        }
         /// <summary>
         /// The amount arrives as an int, so 1500 becomes "1500". Zero or less throws
         /// ResultException after openid, depot_id and depict are set but before auth_code is.
@@ -56,6 +76,15 @@
         }
 
         /// <summary>
+        /// 同上，并指定描述最大字节数（UTF-8）。金额检查先于长度检查。
+        /// </summary>
+        public WeiXinHelper(string depot_id, string depict, int _amount, string auth_code, string openid, int maxDepictBytes)
+            : this(depot_id, depict, _amount, auth_code, openid)
+        {
+            this.MaxDepictBytes = maxDepictBytes;
+        }
+
+        /// <summary>
         /// 支付
         /// </summary>
         /// <param name="p"></param>
@@ -69,10 +98,37 @@
             WeiXinPayCarEntity WechatPayCar = new WeiXinPayCarEntity();
             WechatPayCar.amount = this.amount;
             WechatPayCar.auth_code = this.auth_code;
-            WechatPayCar.depict = this.depict;
+            // 描述超出MaxDepictBytes时截断，不拆分字符
+            WechatPayCar.depict = GetPayDepict();
 
             MicroPayPost micro = new MicroPayPost();
             return micro.PayCard(App, WechatPayCar);
+        }
+
+        /// <summary>
+        /// 获取发送给微信的描述，按UTF-8字节数截断，不拆分汉字或代理对
+        /// </summary>
+        /// <returns></returns>
+        private string GetPayDepict()
+        {
+            if (string.IsNullOrEmpty(depict))
+                return depict;
+            if (Encoding.UTF8.GetByteCount(depict) <= maxDepictBytes)
+                return depict;
+            StringBuilder sb = new StringBuilder();
+            int bytes = 0;
+            int i = 0;
+            while (i < depict.Length)
+            {
+                int len = (char.IsHighSurrogate(depict[i]) && i + 1 < depict.Length && char.IsLowSurrogate(depict[i + 1])) ? 2 : 1;
+                int charBytes = Encoding.UTF8.GetByteCount(depict.Substring(i, len));
+                if (bytes + charBytes > maxDepictBytes)
+                    break;
+                sb.Append(depict, i, len);
+                bytes += charBytes;
+                i += len;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
